PlayAudioIconWidget can only start the sound-wave animation or end it. When the audio behind it is held for a moment, the icon either keeps moving or has to be stopped, which shows every wave and forgets how far the animation had got.

Please let callers hold the animation with Pause() and carry on with Resume(). While held, the waves stay exactly as they are; afterwards the pattern continues from there for the time that was left. Stop, a new Play or a new set of waves ends a held animation, as does resuming while the widget is hidden. Existing Play and Stop calls must behave as before.

The animation has two entry points today, Play and Stop, and neither can express a temporary hold. Play registers PlayAudioEffect on the current scene with a duration, and Stop removes that coroutine and, if _isPlay is set, turns every wave back on. A caller whose sound is briefly held must either let the icon run on or lose its place.

The cause is where the progress lives. The index of the next wave is a local variable in PlayAudioEffect, and the time left is the duration parameter, counted down by 0.2 after each step. Once the coroutine is removed from the scene, both values are gone. Nothing outside the iterator can read them, so there is nothing to continue from. The core of the work is to move those two values into fields, _waveIndex and _remainTime.

Take three waves and Play(0.9). The coroutine hides all three, then after each 0.2 second wait it takes a step. After two steps the first two waves are on and about 0.5 seconds remain. If the caller now calls Stop, all three waves come on. If it later calls Play(0.5), the waves are hidden again and the pattern begins from nothing: first wave, second wave, third wave, end. The caller also has to keep its own record of the 0.5.

With Pause at that same point, the first two waves stay on, _waveIndex is 2 and _remainTime is about 0.5. Resume draws those two waves again, and the next steps show the third wave, hide them all and show the first, with the time left going through roughly 0.3 and 0.1 to below zero. Then every wave is restored. That is the sequence an uninterrupted Play(0.9) gives, with a gap in the middle.

I considered leaving the coroutine on the scene and having it idle on a flag while paused. That keeps the locals where they are, but it leaves a coroutine polling for as long as the pause lasts, and the loop condition would need care so that idling does not consume time. Stop already removes a coroutine and forgets its ID, so Pause can do the same and keep only the numbers. Resume then registers a fresh PlayAudioEffect in the same way as Play.

That makes the iterator's opening serve two situations. At present it always hides every wave. I want it to draw the first _waveIndex waves and hide the rest: for a new animation Play sets the index to 0, so all are hidden exactly as now, and after a pause it reproduces the held picture. A small DrawWaves method taking a count covers this, and it also replaces the separate loops that hide or restore the whole set.

Pause needs a reliable way to tell whether something is running. _isPlay is not quite right, because it is set inside the iterator, and I would have to check whether the scene runs an added coroutine at once or on a later tick. If it is later, a Pause straight after Play would find _isPlay still false and be ignored. _coroutineID is assigned by Play itself, so it is the better signal.

But _coroutineID is not cleared when the loop finishes by itself; the iterator only resets _isPlay. A Pause after a natural end would then look valid and a Resume would restart a dead animation. So the iterator has to set _coroutineID to null as it finishes. This happens only after at least one wait, since Play starts it with a positive duration, so it probably cannot race with the assignment of the ID. The remark in Play about the ID naming the newest animation needs a matching qualification.

Stop must also work on a held animation. By then _coroutineID is null, so its removal branch is skipped, which is correct. _isPlay stays true through a pause, because Pause does not touch it, so the restoring branch still runs and no wave is left dark. Stop also clears the paused flag. Play calls Stop before it starts, so a new animation discards a held one without extra code, and a duration of zero or less still just resets the waves.

Replacing the waves during a pause is the awkward case. The held index describes the old set, which may have a different length, and the old objects would otherwise stay partly hidden for good. I choose to call Stop in SetSoundWaves when paused, before the array is swapped. The old waves are restored and a later Resume does nothing. Swapping while an animation is running is left alone, since it is a separate matter from pausing.

Visibility needs a rule too. The loop ends once the widget is no longer active in the hierarchy, so resuming a hidden widget should not bring an animation to life. Resume calls Stop in that case, which leaves the waves at rest for the next time the widget appears. If there is no current scene, Resume returns and keeps the pause, because there is nowhere to register the coroutine yet. Disposal clears the paused flag so that a late Resume is harmless.

There is one limit I accept. The time left is counted in whole steps, so a pause in the middle of a wait drops the part already waited. Pausing 0.5 seconds into the example means 0.1 seconds of the third wait are repeated after Resume. The alternative is to measure clock time inside a step, which is a lot of bookkeeping for an icon whose timing is already coarse. Each pause costs less than one step of about 0.2 seconds.

The existing callers, such as the listen button and the question widgets, pass a length to Play, and the signature and meaning of that call stay the same. PlayAudioEffect loses its parameter, but it is private. The step itself still waits 0.2 seconds, shows one more wave, and clears them all once the index reaches the array length, so an animation that nobody pauses goes through the same pictures as before.

A test should pin down the example: three waves, Play(0.9), two steps, Pause, a long wait with no change, then Resume and the three remaining steps. It should also check Pause immediately after Play, Pause after a natural end doing nothing, and Stop during a pause bringing all waves on. Finally it should cover a new set of waves during a pause followed by Resume, and Resume on a hidden widget, both ending with every wave visible and nothing running.

@@ -3,7 +3,8 @@
  * than on this widget. SetSoundWaves must come first, since Play does nothing without waves. Play
  * stops any running animation, then starts PlayAudioEffect, which shows one more wave every 0.2
  * seconds, hides them all once every wave is on, and repeats until the duration runs out or the
- * widget is hidden. Both Stop and the end of the coroutine leave every wave visible.
+ * widget is hidden. Pause removes the coroutine but keeps the waves as they are, and Resume starts
+ * it again from that point. Both Stop and the end of the coroutine leave every wave visible.
  */
 using System.Collections;
 using ILRuntime.Redstone;
@@ -17,6 +18,11 @@
         private GameObject[] _soundWaves;
         private ILRSCoroutine.CoroutineID _coroutineID;
         private bool _isPlay;
+        private bool _isPaused;
+        // Index of the next wave to show, which is also the number of waves that are on.
+        private int _waveIndex;
+        // Seconds left to animate, counted down once per step and kept during a pause.
+        private float _remainTime;
 
         /// <summary>
         /// Created in Initialize and disposed in OnDispose only while gameObject still exists.
@@ -42,6 +48,8 @@
             {
                 SGlobal.CurrentScene?.Coroutine.Remove(_coroutineID);
             }
+            // A Resume that arrives after disposal must not start the animation again.
+            _isPaused = false;
             if (gameObject == null)
             {
                 return;
@@ -51,6 +59,11 @@
 
         public void SetSoundWaves(params GameObject[] soundWaves)
         {
+            // A held position belongs to the old waves, so they are restored and the pause ends.
+            if (_isPaused)
+            {
+                Stop();
+            }
             _soundWaves = soundWaves;
             if (_soundWaves == null)
             {
@@ -78,12 +91,14 @@
             }
 
             // Stopping first means only one animation runs, and _coroutineID always names the
-            // newest one.
+            // newest one while that one runs.
             Stop();
             // A duration of zero or less only resets the waves to fully visible.
             if (duration > 0)
             {
-                _coroutineID = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayAudioEffect(duration));
+                _waveIndex = 0;
+                _remainTime = duration;
+                _coroutineID = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayAudioEffect());
             }
         }
 
@@ -95,56 +110,89 @@
                 _coroutineID = null;
             }
 
-            // _isPlay is true only while the coroutine may have hidden waves, so they are restored
-            // only then.
+            _isPaused = false;
+            // _isPlay is true only while the coroutine may have hidden waves, which includes a
+            // pause, so they are restored only then.
             if (_isPlay)
             {
                 if (_soundWaves != null)
                 {
-                    for (var i = 0; i < _soundWaves.Length; i++)
-                    {
-                        _soundWaves[i].SetActive(true);
-                    }
+                    DrawWaves(_soundWaves.Length);
                 }
             }
             _isPlay = false;
         }
 
-        private IEnumerator PlayAudioEffect(float duration)
+        /// <summary>
+        /// Holds the running animation, with its waves as they are, until Resume, Play or Stop.
+        /// </summary>
+        public void Pause()
+        {
+            if (_coroutineID == null)
+            {
+                return;
+            }
+            SGlobal.CurrentScene?.Coroutine.Remove(_coroutineID);
+            _coroutineID = null;
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused animation from the waves it held, for the time it had left.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused || SGlobal.CurrentScene == null)
+            {
+                return;
+            }
+            // Hiding the widget ends a running animation, so it ends a paused one here as well.
+            if (_soundWaves == null || !gameObject.activeInHierarchy)
+            {
+                Stop();
+                return;
+            }
+            _isPaused = false;
+            _coroutineID = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayAudioEffect());
+        }
+
+        // Shows the first count waves and hides the others.
+        private void DrawWaves(int count)
+        {
+            for (var i = 0; i < _soundWaves.Length; i++)
+            {
+                _soundWaves[i].SetActive(i < count);
+            }
+        }
+
+        private IEnumerator PlayAudioEffect()
         {
             _isPlay = true;
-            for (var i = 0; i < _soundWaves.Length; i++)
-            {
-                _soundWaves[i].SetActive(false);
-            }
-            var index = 0;
+            // Hides every wave for a new animation, or redraws the held ones after a pause.
+            DrawWaves(_waveIndex);
             // With three waves and duration 1.0, the steps are roughly: show 1, show 2, show 3,
             // hide all, show 1.
-            while (gameObject.activeInHierarchy && duration > 0)
+            while (gameObject.activeInHierarchy && _remainTime > 0)
             {
                 yield return Coro.Wait(0.2f);
                 // Reaching Length means every wave is on, so this tick clears them instead of
                 // showing one.
-                if (index == _soundWaves.Length)
+                if (_waveIndex == _soundWaves.Length)
                 {
-                    for (var i = 0; i < _soundWaves.Length; i++)
-                    {
-                        _soundWaves[i].gameObject.SetActive(false);
-                    }
-                    index = 0;
+                    DrawWaves(0);
+                    _waveIndex = 0;
                 }
                 else
                 {
-                    _soundWaves[index].gameObject.SetActive(true);
-                    index++;
+                    _soundWaves[_waveIndex].gameObject.SetActive(true);
+                    _waveIndex++;
                 }
-                duration -= 0.2f;
+                _remainTime -= 0.2f;
             }
             // Restores the resting state of all waves visible once the loop ends.
-            for (var i = 0; i < _soundWaves.Length; i++)
-            {
-                _soundWaves[i].SetActive(true);
-            }
+            DrawWaves(_soundWaves.Length);
+            // Pause takes a set ID to mean a running animation, so a finished one clears it.
+            _coroutineID = null;
             _isPlay = false;
         }
     }
